The calculation settings accept any value. RankBasedMax can be set to zero or a negative number. ElitismType can hold a value outside the three named elitism types. Nothing reports either case. A rank-based colony given a non-positive count silently deposits no pheromone, and a count larger than the colony probably runs past its ants.

The properties should refuse values the colony cannot use. Because the public fields can still be written directly, there should also be a way to check the stored settings before a run, optionally against the colony's ant count, with a readable message for each problem found.

The class holds seven settings for an ant colony run: an elitism type, three flags for the update variants, a count for the rank-based update, and two further flags. Each setting lives in a public field with an `m` prefix and is also exposed through a property whose getter and setter simply pass through to that field. The doc comment over the fields says exactly that: both share storage and callers may write through either. No value is checked anywhere, neither in the property setters nor in `Copy`.

Two settings have values that are plainly unusable. The first is `RankBasedMax`. From what I know of the colony code, the rank-based update computes `Max = (RankBasedMax * (RankBasedMax + 1)) / 2` and then loops `for (int i = 0; i < RankBasedMax; i++)`, depositing pheromone on the i-th best path with weight `(RankBasedMax - i)/Max`.

Take a value of 0. `Max` becomes `(0 * 1) / 2 = 0`, the loop runs zero times, and nothing is deposited. Take -3. `Max` becomes `(-3 * -2) / 2 = 3`, the loop condition `0 < -3` fails at once, and again nothing is deposited. In both cases the run continues with rank-based updating switched on and has no rank-based effect. Nothing tells anyone why.

The opposite mistake is a count above the number of ants. The loop indexes `mAnts[indx[i]]`, so that probably throws an index exception somewhere deep inside an iteration rather than at configuration time.

The second is `ElitismType`. Its own doc comment already admits the enum starts at 1, so a zero value matches none of the named types. The colony's branches compare against `NoElitism`, `Elitism` and `StrictElitism`. An undefined value, whether 0 or anything cast in from an int, falls through every branch. The colony then probably performs no best-path reinforcement at all, again silently.

I want two layers of protection. The property setters are the natural entry point for anyone configuring a colony, and they should refuse these values immediately. `RankBasedMax` rejects anything below a minimum of 1. `ElitismType` rejects any value for which `Enum.IsDefined` is false. Both throw `ArgumentOutOfRangeException` naming `value`, the way a .NET setter normally signals a bad argument.

I expose the minimum as a public constant `MinRankBasedMax` rather than burying the literal 1 in two places. Callers building user interfaces can then read the bound.

Setters alone are not enough, because the fields are public and the colony code itself reads and probably writes them directly. I cannot make the fields private or turn them into properties. Callers read `mCalculationInfo.mRankBased` by field name, and that has to keep compiling.

So I add a check that inspects the stored fields rather than the property path. `GetConfigurationErrors(int nAntCount)` returns a `List<string>` with one readable message per problem, and `IsValid(int nAntCount)` is the yes/no form of the same check. I prefer returning messages over throwing from the check. A cluster configuring several colonies, or a settings dialog, can then show every problem at once instead of fixing them one exception at a time.

The ant count cannot be known by this class, so it comes in as a parameter. The comparison `mRankBasedMax > nAntCount` is only made when `mRankBased` is on, since the count is irrelevant otherwise. It is also only made when `nAntCount > 0`, so a caller who does not yet know the colony size can pass 0 and still get the other checks.

The minimum check on `mRankBasedMax` is made regardless of `mRankBased`. That keeps it consistent with the setter, which also rejects such values whatever the flag says.

When the count is already below the minimum, I report only that and skip the ant-count comparison through an `else if`. Otherwise one bad number would produce two messages.

Nothing that works today changes. The constructor's defaults, `StrictElitism` and a `RankBasedMax` of 5, pass both setters and the new check. `Copy` keeps assigning straight to the fields, so copying settings from a cluster into its colonies never throws, even if the source was filled through fields. A copied invalid value is still caught by the new check.

Calls such as `CalculationInfo.UsePeheromoneCorrection = true` touch flags with no constraint and behave exactly as before. The only new failure is a property write of a value that previously led to a silently broken run, which is the point of the task.

Two comments become false and must be mended. The field summary must now say that the `RankBasedMax` and `ElitismType` properties reject bad values while direct field writes are not checked, and it should point to the new check. The `ElitismType` summary keeps its remark about the enum starting at 1 but adds that the setter refuses values outside the named types. I also give `RankBasedMax` a short summary stating the lower bound. The new members need `Enum`, the exception type and `List<string>`, so the file gains `using System;` and `using System.Collections.Generic;` above the namespace. It currently has no using directives at all.

Tests should pin these cases:
- Setting `RankBasedMax` to 0 or -3 throws `ArgumentOutOfRangeException` and leaves the stored value at 5.
- Setting it to 1 succeeds.
- Setting `ElitismType` to `(RAntElitistType)0` throws, while each of the three named values is accepted.
- A fresh instance reports no errors for any ant count.
- Writing `mRankBasedMax = 0` directly gives exactly one message, "RankBasedMax is 0 but must be at least 1.", and `IsValid` returns false.
- With `mRankBased` true, `mRankBasedMax` 5 and an ant count of 3, there is one message about using the best 5 ants when the colony has only 3.
- The same settings with `mRankBased` false, or with an ant count of 0, report nothing.
- Writing `mElitismType` as 0 through the field yields the elitism message mentioning type 0.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace RAntsPluginInterface.RAntSystem
 {
     /// <summary>
@@ -12,8 +15,9 @@
         public enum RAntElitistType {NoElitism = 1, StrictElitism = 2, Elitism = 3 } ;
 
         /// <summary>
-        /// The public fields and the properties share the same storage, so callers can write
-        /// through either.
+        /// The public fields and the properties share the same storage. The RankBasedMax and
+        /// ElitismType properties reject values the colony cannot use, but writes straight to the
+        /// fields are not checked, so use GetConfigurationErrors to check the stored settings.
         /// </summary>
         public RAntElitistType mElitismType;
         public bool mMinMax;
@@ -22,6 +26,11 @@
         public bool mUseLocalSearch;
         public bool mUsePeheromoneCorrection;
         public bool mVisualise;
+
+        /// <summary>
+        /// lowest number of best ants that the rank-based update may use
+        /// </summary>
+        public const int MinRankBasedMax = 1;
 
         public RAntCalculationInfo()
         {
@@ -74,10 +83,18 @@
             get { return mRankBased; }
             set { mRankBased = value; }
         }
+        /// <summary>
+        /// number of best ants used by the rank-based update; must be at least MinRankBasedMax
+        /// </summary>
         public int RankBasedMax
         {
             get { return mRankBasedMax; }
-            set { mRankBasedMax = value; }
+            set
+            {
+                if (value < MinRankBasedMax)
+                    throw new ArgumentOutOfRangeException("value", value, "RankBasedMax must be at least " + MinRankBasedMax + ".");
+                mRankBasedMax = value;
+            }
         }
         public bool UseLocalSearch
         {
@@ -91,12 +108,49 @@
         }
         /// <summary>
         /// The enum values start at 1, so an uninitialised enum value of 0 matches none of the
-        /// named elitism types.
+        /// named elitism types. The setter refuses any value outside the named types.
         /// </summary>
         public RAntCalculationInfo.RAntElitistType ElitismType
         {
             get { return mElitismType; }
-            set { mElitismType = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(RAntElitistType), value))
+                    throw new ArgumentOutOfRangeException("value", value, "ElitismType must be one of the named elitism types.");
+                mElitismType = value;
+            }
+        }
+
+        /// <summary>
+        /// checks the settings as they are stored, including values written straight to the public fields
+        /// </summary>
+        /// <param name="nAntCount">number of ants in the colony; zero or less skips the check against it</param>
+        /// <returns>one message per problem found, empty if the settings can be used</returns>
+        public List<string> GetConfigurationErrors(int nAntCount)
+        {
+            List<string> errors = new List<string>();
+            if (!Enum.IsDefined(typeof(RAntElitistType), mElitismType))
+            {
+                errors.Add("Elitism type " + (int)mElitismType + " is not one of the defined elitism types.");
+            }
+            if (mRankBasedMax < MinRankBasedMax)
+            {
+                errors.Add("RankBasedMax is " + mRankBasedMax + " but must be at least " + MinRankBasedMax + ".");
+            }
+            else if (mRankBased && nAntCount > 0 && mRankBasedMax > nAntCount)
+            {
+                errors.Add("Rank-based update uses the best " + mRankBasedMax + " ants but the colony has only " + nAntCount + ".");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// true if GetConfigurationErrors finds no problem
+        /// </summary>
+        /// <param name="nAntCount">number of ants in the colony; zero or less skips the check against it</param>
+        public bool IsValid(int nAntCount)
+        {
+            return GetConfigurationErrors(nAntCount).Count == 0;
         }
 
 
